Clearing the MPK rows of an order is all or nothing. Every ZlecMPK row that matches the plant and the optional order is deleted, and the calling code learns nothing about what happened. We want to be able to name one or more accounts, by MPK1 alone, MPK1 and MPK2, or all three parts, and have only their rows cleared. MPK3 given without MPK2 should be refused. After a run the caller should be able to read how many rows were handled, how many were left, and whether a given order still has rows. If no account is named, everything is cleared as today.

Run creates its ExecutionControl with mode 'D', calls InitDatabase and then walks the source with RowLoadData. For each row it checks IsCreateMode, IsUpdateMode and IsDeleteMode and calls Insert, Update or Delete on tableZlecMPK. No condition on the row itself stands between loading it and acting on it. Whatever the source returns is therefore deleted in delete mode.

The only selection happens in the where filter. It compares SyZak with @SyZakMin and, unless the option flag is 1, SyZlec with @SyZlecMin. MPK1, MPK2 and MPK3 do not appear in it, although they are what distinguishes the rows of one order. Someone who wants to clear one account and keep the rest cannot express that here.

The second gap is that Run returns void and records nothing. While every matching row is deleted, that is tolerable, because the caller can assume the order has no MPK rows afterwards. Once some rows may stay, the assumption fails, and the caller needs to know which orders still have rows. I therefore treat the selection and the result as one feature, since the first is hard to use safely without the second.

The obvious place for the selection is the SQL filter, next to the plant and the order. I decide against it because the kept rows would then never reach Run, and counting them would need a second query. The comment above the filter also says that its text is shared with Usun and Zeruj_Kartoteke_1, and I prefer to leave that agreement alone. The price is that Run reads rows it does not change, but those are the same rows it reads today.

The selection goes through a new method, AddMPK, which takes MPK1 and optionally MPK2 and MPK3. Each call adds one MPKSelection to a list, and a row is selected when any entry matches. Usun creates the task with Provide and then calls Run, so there is a natural point between the two calls for naming accounts. Neither of those signatures changes.

A part that is left out is null and matches any value. I use null rather than 0 as the wildcard because 0 may be a real value in a row, and treating it as "any" would delete more than was asked. With AddMPK(501, 0), only rows whose MPK1 is 501 and whose MPK2 is 0 are selected, with any MPK3.

Giving MPK3 without MPK2 is ambiguous. It could mean that analytic value under every MPK2, or it could be a forgotten argument. Since the action is a delete, I refuse it with an ArgumentException instead of guessing. The exception is thrown in AddMPK, before Run has pushed its control onto FormStack, so a bad selection leaves nothing to clean up.

Take an order with three rows whose parts are 501/10/1, 501/20/1 and 502/10/1. Under the present loop all three are deleted and the caller gets no figures. After AddMPK(501, 10) the new loop deletes only the first, so ProcessedRows is 1 and KeptRows is 2, and HasKeptRows returns true for that order. After AddMPK(501) it deletes the first two, which gives 2 and 1.

With no AddMPK call the list is empty, IsRowSelected returns true for each row, and the same three rows are deleted as now. ProcessedRows is then 3 and KeptRows is 0. This is what keeps the existing call in Usun working unchanged. It has one consequence worth documenting: a caller that builds its accounts from an empty list and still calls Run clears everything. I state the rule in the summary of AddMPK, because turning an empty list into "clear nothing" would break today's callers.

The filter can match several orders when the order option is not set, so a single count is not enough to decide about one of them. KeepRow therefore records the order of each kept row in a HashSet, and HasKeptRows answers for one order. I trim trailing blanks on both sides through OrderKey, because an order number read from a database column may be padded while the caller's value is not.

The comparison needs one common numeric type. I convert each part with System.Convert.ToDecimal before matching, so that MPKSelection does not depend on the exact type of Konto_synt_, Konto_subs_ and Konto_anal_. They are probably plain numeric members, but that still has to be checked. The conversion only runs when at least one account has been named, so the unrestricted path does not depend on it.

Create mode needs a separate decision, because an inserted row does not come from an existing account and comparing it with the selection would make no sense. IsRowSelected returns true there, so the Insert call is reached as before. The three mode checks move together into ProcessRow in their present order. ApplicationEvents stays in the loop and is called for kept rows too, so a long stretch of kept rows does not stop event handling.

The counters and the set of orders are reset at the start of Run, before InitDatabase. A second Run on the same object then reports only its own rows, and a run that finds nothing reports 0 and 0. The selection itself is deliberately not reset, since it is input rather than a result. Two comments also need attention: the file header and the note above the loop both describe an action on every row, and they must mention the selection.

Tests should first pin down the unrestricted case, where all matching rows are deleted and KeptRows is 0. They should then cover a selection by one, two and three parts, two AddMPK calls that select different accounts, and a part of 0 matching only 0. I would also check that MPK3 without MPK2 throws. Finally, a run over two orders should give true from HasKeptRows only for the order that kept a row, also when the order number is passed with trailing blanks.

@@ -1,12 +1,15 @@
 /*
  * Walks the ZlecMPK rows whose plant and order match the grandparent's tableSZlec and inserts,
- * updates or deletes each one according to the execution mode. Usun creates and runs it on every
+ * updates or deletes each one according to the execution mode. When accounts are named through
+ * AddMPK, only their rows are worked on; the others are left alone and counted, so the caller can
+ * tell which orders still have MPK rows. Usun creates and runs it on every
  * pass of its row loop, after Zeruj_Kartoteke_1 has finished. Run pushes its ExecutionControl,
  * builds the filtered source, and loops through RowLoadData and DataInitialize before terminating
  * and popping the control. Key, close and terminate calls are passed on to ProgGrupy_Zdarzen_F5
  * when it is set.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -33,6 +36,40 @@
         /// </summary>
         public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
+        /// <summary>
+        /// Number of rows the last Run worked on.
+        /// </summary>
+        public int ProcessedRows { get; private set; }
+        /// <summary>
+        /// Number of rows the last Run left alone because AddMPK did not name their account.
+        /// </summary>
+        public int KeptRows { get; private set; }
+        // Empty means no restriction: every row of the plant and order is worked on.
+        private readonly List<MPKSelection> selectedMPK = new List<MPKSelection>();
+        private readonly HashSet<string> keptOrders = new HashSet<string>();
+
+        private class MPKSelection
+        {
+            // Null stands for any value; 0 is an ordinary value and matches only 0.
+            private readonly decimal mpk1;
+            private readonly decimal? mpk2;
+            private readonly decimal? mpk3;
+
+            public MPKSelection(decimal mpk1, decimal? mpk2, decimal? mpk3)
+            {
+                this.mpk1 = mpk1;
+                this.mpk2 = mpk2;
+                this.mpk3 = mpk3;
+            }
+
+            public bool Matches(decimal rowMPK1, decimal rowMPK2, decimal rowMPK3)
+            {
+                return rowMPK1 == mpk1
+                    && (mpk2 == null || rowMPK2 == mpk2.Value)
+                    && (mpk3 == null || rowMPK3 == mpk3.Value);
+            }
+        }
+
         public Zeruj_MPK_1()
         {
             RegisterFields();
@@ -65,6 +102,26 @@
             return new Zeruj_MPK_1(parentControl);
         }
 
+        /// <summary>
+        /// Limits Run to the rows of this account; call it once per account before Run.
+        /// A part left out matches any value. Without any call Run works on every row.
+        /// </summary>
+        public void AddMPK(decimal mpk1, decimal? mpk2 = null, decimal? mpk3 = null)
+        {
+            if (mpk2 == null && mpk3 != null) {
+                throw new ArgumentException("MPK3 cannot be given without MPK2.", "mpk3");
+            }
+            selectedMPK.Add(new MPKSelection(mpk1, mpk2, mpk3));
+        }
+
+        /// <summary>
+        /// True when the last Run left at least one row of this order alone.
+        /// </summary>
+        public bool HasKeptRows(string order)
+        {
+            return keptOrders.Contains(OrderKey(order));
+        }
+
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
@@ -73,7 +130,8 @@
             tableZlecMPK.SetFields("SyZak,SyZlec,MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK");
             tableZlecMPK.CreateTable();
             // Uses the same filter text as Usun and Zeruj_Kartoteke_1, so all three tasks work on
-            // one plant and an optional order.
+            // one plant and an optional order. The accounts from AddMPK are not part of it: Run has
+            // to see the other rows too in order to count them.
             tableZlecMPK.SetWhereFilter("(SyZak = @SyZakMin) AND ((@SyZlecMinOption = 1) OR ((SyZlec = @SyZlecMin)))");
             tableZlecMPK.SetOrder(executionControl.IsCustomSort? executionControl.CustomSort : tableZlecMPK.GetKey(1,true));
             DataSourcetableZlecMPK = tableZlecMPK.GetSource();
@@ -95,17 +153,52 @@
             // FormStack for the whole row loop.
             executionControl = new KMPRuntime.Flow.ExecutionControl('D',true,true,true,true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+            ProcessedRows = 0;
+            KeptRows = 0;
+            keptOrders.Clear();
             InitDatabase();
-            // Each pass performs only the mode action and ApplicationEvents; unlike Usun, update
-            // mode does not delete.
+            // Each pass performs the mode action on a selected row or counts the row as kept, and
+            // then calls ApplicationEvents; unlike Usun, update mode does not delete.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                if (executionControl.IsCreateMode) {tableZlecMPK.Insert();}
-                if (executionControl.IsUpdateMode) {tableZlecMPK.Update();}
-                if (executionControl.IsDeleteMode) {tableZlecMPK.Delete(); }
+                if (IsRowSelected()) { ProcessRow(); }
+                else { KeepRow(); }
                 executionControl.ApplicationEvents();
             }
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+
+        private bool IsRowSelected()
+        {
+            // A row being created does not come from an existing account, so it is never held back.
+            if (executionControl.IsCreateMode || selectedMPK.Count == 0) {return true;}
+            var rowMPK1 = System.Convert.ToDecimal(tableZlecMPK.MPK1.Konto_synt_);
+            var rowMPK2 = System.Convert.ToDecimal(tableZlecMPK.MPK2.Konto_subs_);
+            var rowMPK3 = System.Convert.ToDecimal(tableZlecMPK.MPK3.Konto_anal_);
+            foreach (var Selection in selectedMPK) {
+                if (Selection.Matches(rowMPK1, rowMPK2, rowMPK3)) {return true;}
+            }
+            return false;
+        }
+
+        private void ProcessRow()
+        {
+            if (executionControl.IsCreateMode) {tableZlecMPK.Insert();}
+            if (executionControl.IsUpdateMode) {tableZlecMPK.Update();}
+            if (executionControl.IsDeleteMode) {tableZlecMPK.Delete(); }
+            ProcessedRows++;
+        }
+
+        private void KeepRow()
+        {
+            keptOrders.Add(OrderKey(tableZlecMPK.SyZlec.Zlecenie_Z));
+            KeptRows++;
+        }
+
+        private static string OrderKey(object order)
+        {
+            // Order numbers can be padded with blanks in the table but not in the caller's value.
+            return System.Convert.ToString(order).TrimEnd();
         }
 
         public virtual void Terminate()
